Searching deployment hours for a common period is clumsy. Year and month are separate criteria, each with a start and an end, so someone who wants last month or last quarter has to work out the numbers and type up to four values, and in January has to remember to step the year back as well. Let the search accept a single optional choice of the current or previous month, quarter or calendar year. Any year or month typed by hand must take precedence over that choice, and searches that do not use it must behave exactly as now.

Search builds its command text from the criteria that are filled in. For the period there are four independent pieces: pYear_1, pYear_2, pMonth_1 and pMonth_2. Each contributes its own parameter when it is not null and an empty string otherwise. Nothing in those lines knows that year and month together describe a date, so the work of turning "last month" into numbers falls entirely on whoever fills in the criteria.

That work is small but easy to get wrong at the edges. On 15 January 2024, last month means year 2023 and month 12, and last quarter means year 2023 and months 10 to 12. Someone who only lowers the month ends up with nothing sensible to type, and someone who forgets the year asks for December 2024. The same four fields get filled in with the same arithmetic every time a routine period is reviewed, so a single choice that does it is worth having.

The limit I have to respect is the shape of the parameters. Year has one range and month has another, and I read them as being applied independently of each other. A span such as November to February cannot be written that way: it would need months 11 to 2, which is an empty range. So the choices have to be periods that always sit inside one calendar year. A month, a calendar quarter and a calendar year all do; "the last three months" does not, and I leave it out instead of offering something that breaks every winter.

The other route would be a new parameter that hands the choice to the stored procedure. I decide against it, because that needs a matching change on the database side, and a procedure that does not know the parameter would reject the call. Filling the existing @pYear_1, @Range_pYear_2, @pMonth_1 and @Range_pMonth_2 keeps the contract as it stands and confines the feature to this class.

The choice becomes a nullable property, Period, of a new enum with six members. Null means that no choice is made, which is what every existing caller has. I number the members from 1 so that a posted 0 is not quietly taken for the first one, and I put EnumDataType on the property because a number outside the enum could otherwise be bound to it. The members carry Display names, in line with the attributes on the other criteria, so a form can label them.

Typed values need a clear rule. If Period only filled whichever of the four values were blank, a typed pYear_1 of 2024 together with last month, chosen in January 2024, would give a year range starting at 2024 and ending at 2023. That is a contradiction nobody asked for. I therefore make it all or nothing: Period counts only when all four year and month criteria are null. As soon as one of them is typed, the typed ones are sent as they are and Period is ignored.

I also do not want Search to write the computed numbers back into pYear_1 and its companions. If it did, a second call on the same object would see them as typed values, and a form shown again after the search would probably display numbers the user never entered. Search copies the four criteria into locals, replaces the locals when Period applies, and builds the four pieces from the locals. The properties remain what the caller set.

The arithmetic goes into a small helper that receives the day as an argument. It starts from the first day of the current month, finds the first day of the current quarter by stepping back (Month - 1) % 3 months, and lets AddMonths handle the change of year. Year, first month and last month then all come from that one start date and a length of 1, 3 or 12 months. Because DateTime.Today is read once per search, the year and the month cannot come from two different days around midnight.

Take last month on 15 January 2024 with nothing typed. Today there is no way to say it; leaving the four criteria null adds no year or month parameter at all, so the search is not narrowed by period. With the choice set, the start date is 1 December 2023, so yearFrom and yearTo are 2023 and monthFrom and monthTo are 12, and all four parameters are sent. Both ends are always supplied, so I do not depend on how the procedure treats a start without an end.

Take last quarter on 20 August 2024. The current quarter starts on 1 July, three months earlier is 1 April, and the result is year 2024 with months 4 to 6. If the same user also types pMonth_1 as 5, the lines send only @pMonth_1 with 5, which is exactly what they send today for that input, and the quarter has no effect.

For a whole year the helper gives months 1 to 12 and not an absent month range. That is redundant for rows with an ordinary month and keeps the helper to one rule. It would differ from a search by year alone only if some rows hold no month, which is unlikely but still has to be checked against the table. "This year" likewise runs to December, so hours entered ahead of time are included, just as they are when someone types the year.

"Today" is the server's date, which can differ from the user's for a few hours around the turn of a month. I accept that for a convenience choice, since typed values remain available. A value outside the enum should be stopped by validation; if it reaches the helper anyway, the helper throws ArgumentOutOfRangeException, because returning an unfiltered result would look like a valid answer. Search itself keeps its signature, a public method without arguments that returns a string, so its callers compile as before. The form still needs an input for the new property before anyone can use it.

Tests should pin the helper on fixed days: each choice for a day in January, for a day in the middle of a quarter, and for 31 December. I make it internal and static so that this is possible without depending on the clock. For Search, the cases worth holding are that a null Period gives the same text as before, that any one typed year or month switches the choice off, and that the four properties are unchanged after a call that used Period.

@@ -1,7 +1,25 @@
 using ErpWeb.Services.MyCode;
+using System;
 using System.ComponentModel.DataAnnotations;
 namespace ErpWeb.Services.Models
 {
+	// Every choice lies within one calendar year, because year and month are searched as separate ranges.
+	public enum DeploymentHoursPeriod
+	{
+		[Display(Name="This month")]
+		ThisMonth = 1,
+		[Display(Name="Last month")]
+		LastMonth = 2,
+		[Display(Name="This quarter")]
+		ThisQuarter = 3,
+		[Display(Name="Last quarter")]
+		LastQuarter = 4,
+		[Display(Name="This year")]
+		ThisYear = 5,
+		[Display(Name="Last year")]
+		LastYear = 6
+	}
+
 	public partial class DeploymentHours_Search
 {
 		[Display(Name="EntryID")]
@@ -57,6 +75,12 @@
 		[RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
 		[GenericCompare(OperatorName=GenericCompareOperator.GreaterThanOrEqual,CompareToPropertyName="pMonth_1", ErrorMessage="End value must be greater than or equal to start value")]
 		public byte? pMonth_2{set;get;}
+
+		// Shorthand for the year and month criteria; ignored as soon as one of those is filled in.
+		[Display(Name="Period")]
+		[EnumDataType(typeof(DeploymentHoursPeriod), ErrorMessage="Please select a valid period")]
+		public DeploymentHoursPeriod? Period{set;get;}
+
 		[RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
 		[Display(Name="WeekdayNormalHoursWorked")]
 		[GenericCompare(OperatorName=GenericCompareOperator.GreaterThanOrEqual,CompareToPropertyName="WeekdayNormalHoursWorked_1", ErrorMessage="End value must be greater than or equal to start value")]
@@ -90,6 +114,24 @@
 
 		public string Search()
 		{ 
+				short? yearFrom = this.pYear_1;
+				short? yearTo = this.pYear_2;
+				byte? monthFrom = this.pMonth_1;
+				byte? monthTo = this.pMonth_2;
+
+				// Work on copies, so that the criteria keep what the user entered.
+				if (this.Period!=null && yearFrom==null && yearTo==null && monthFrom==null && monthTo==null)
+				{
+					short year;
+					byte firstMonth;
+					byte lastMonth;
+					GetPeriodBounds(this.Period.Value, DateTime.Today, out year, out firstMonth, out lastMonth);
+					yearFrom = year;
+					yearTo = year;
+					monthFrom = firstMonth;
+					monthTo = lastMonth;
+				}
+
 				return "exec " + this.SysDataSP + " " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "") + "," + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "")) + " " +(this.EntryID_1!=null? ",@EntryID_1="+ ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_1.ToString(),true):"" ) + 
  (this.EntryID_2!=null? ",@Range_EntryID_2="+ ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_2.ToString(),true):"" ) + 
  
@@ -98,13 +140,13 @@
  (this.DeploymentFK_2!=null? ",@Range_DeploymentFK_2="+ ErpWeb.Services.MyCode.Utils.valNull(this.DeploymentFK_2.ToString(),true):"" ) + 
 
 
- (this.pYear_1!=null? ",@pYear_1="+ ErpWeb.Services.MyCode.Utils.valNull(this.pYear_1.ToString(),true):"" ) + 
-
- (this.pYear_2!=null? ",@Range_pYear_2="+ ErpWeb.Services.MyCode.Utils.valNull(this.pYear_2.ToString(),true):"" ) + 
-
- (this.pMonth_1!=null? ",@pMonth_1="+ ErpWeb.Services.MyCode.Utils.valNull(this.pMonth_1.ToString(),true):"" ) + 
-
- (this.pMonth_2!=null? ",@Range_pMonth_2="+ ErpWeb.Services.MyCode.Utils.valNull(this.pMonth_2.ToString(),true):"" ) + 
+ (yearFrom!=null? ",@pYear_1="+ ErpWeb.Services.MyCode.Utils.valNull(yearFrom.ToString(),true):"" ) + 
+
+ (yearTo!=null? ",@Range_pYear_2="+ ErpWeb.Services.MyCode.Utils.valNull(yearTo.ToString(),true):"" ) + 
+
+ (monthFrom!=null? ",@pMonth_1="+ ErpWeb.Services.MyCode.Utils.valNull(monthFrom.ToString(),true):"" ) + 
+
+ (monthTo!=null? ",@Range_pMonth_2="+ ErpWeb.Services.MyCode.Utils.valNull(monthTo.ToString(),true):"" ) + 
 
  (this.WeekdayNormalHoursWorked_1!=null? ",@WeekdayNormalHoursWorked_1="+ ErpWeb.Services.MyCode.Utils.valNull(this.WeekdayNormalHoursWorked_1.ToString(),true):"" ) + 
 
@@ -127,6 +169,47 @@
  (this.ApprovedBy_2!=null? ",@Range_ApprovedBy_2="+ ErpWeb.Services.MyCode.Utils.valNull(this.ApprovedBy_2.ToString(),true):"" ) + 
 
  (this.Notes_1!=null? ",@Notes_1="+ ErpWeb.Services.MyCode.Utils.valNull(this.Notes_1,false):"" );
+		}
+
+		// Gives the year and the first and last month of a period, as seen from the given day.
+		internal static void GetPeriodBounds(DeploymentHoursPeriod period, DateTime today, out short year, out byte firstMonth, out byte lastMonth)
+		{
+			DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+			DateTime thisQuarter = thisMonth.AddMonths(-((today.Month - 1) % 3));
+			DateTime start;
+			int months;
+			switch (period)
+			{
+				case DeploymentHoursPeriod.ThisMonth:
+					start = thisMonth;
+					months = 1;
+					break;
+				case DeploymentHoursPeriod.LastMonth:
+					start = thisMonth.AddMonths(-1);
+					months = 1;
+					break;
+				case DeploymentHoursPeriod.ThisQuarter:
+					start = thisQuarter;
+					months = 3;
+					break;
+				case DeploymentHoursPeriod.LastQuarter:
+					start = thisQuarter.AddMonths(-3);
+					months = 3;
+					break;
+				case DeploymentHoursPeriod.ThisYear:
+					start = new DateTime(today.Year, 1, 1);
+					months = 12;
+					break;
+				case DeploymentHoursPeriod.LastYear:
+					start = new DateTime(today.Year - 1, 1, 1);
+					months = 12;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+			year = (short)start.Year;
+			firstMonth = (byte)start.Month;
+			lastMonth = (byte)(start.Month + months - 1);
 		}
 }
 }
